When two different enum definitions share a name and are requested for the same format type, `GetEnumFormat` returns the format built from whichever came first and gives no hint that the second definition was ignored. A command set with clashing enum names can therefore end up with the wrong members, and nothing points to the cause. Please make this situation show up in the diagnostic trace output, naming the enum and the format type. Report it once per name and format type so that repeated requests don't flood the output. The formats returned must stay exactly as they are today.

`GetEnumFormat` finds an inner map by format type and then looks up `enumFormat.Name` in it. Only a miss uses the rest of the definition, when a new `ScpiDataFormat` is built from it. On a hit, the definition passed in contributes nothing except its name. The comment on `_enums` says this openly: two definitions with equal name and format type share one entry whatever their members. As a sharing rule that is fine, but when the definitions really differ, the caller receives a format describing someone else's enum and nothing records it.

Take a definition A named Mode, requested as `FormatType.Character`, followed by a separate definition B, also named Mode, with the same format type. Today the first call builds a format from A and stores it, and the second call finds that entry and returns the same object. B is silently dropped. With the new lines both calls still return the format built from A, but the second also writes a trace line saying that enum 'Mode' (Character) was requested with a different definition and that the format from the first one is returned. If B is requested as `FormatType.String` instead, it lands in another inner map, gets its own format and produces no message, which is right because nothing was ignored.

To notice the clash, the cache has to know which definition an entry came from. The stored `ScpiDataFormat` probably exposes that in some form, but I would rather not rest a diagnostic on how another type presents its data. I keep the definition next to the format in a small private `EnumEntry` class and make that the value type of the inner map. The alternative is a second pair of dictionaries running parallel to `_enums`, but then two structures must be kept in step under the lock, and one entry object is simpler. The format most likely holds on to its definition already, so the extra reference should cost little memory.

I compare definitions by reference. Comparing members would be more precise, but it depends on the shape of `EnumDefinition` and on what counts as equal there, for instance whether member order matters. The price is that two separate objects with identical contents also trigger the message. That is acceptable for a diagnostic, and the wording only claims that a different definition was requested, not that its members differ. Repeated use of the same definition object, the ordinary case for a cache, stays quiet.

Changing the key so that each definition gets its own format would remove the clash altogether, but it would change which objects callers receive. The generation data code returns the result of `GetEnumFormat` straight on to its own callers, and something further along may rely on equal names giving one shared instance. Making the clash visible first is the safer step, and it shows whether a behavioural change is even needed.

Volume matters too, since the same pair of definitions may be requested many times while a command set is processed. `EnumEntry` therefore carries a `ConflictReported` flag, and each entry reports at most once. A third definition with the same name is then not reported separately, but the first message already names the enum and format type to investigate. The flag is read and set inside the lock, so two threads hitting the same clash cannot both report it.

The write itself happens after the lock is released. Trace listeners are configurable and may be slow, and holding `_syncObject` during output would block every other lookup that needs it. I use `Trace.WriteLine` rather than `Debug` so that the message can also appear in release builds that define TRACE. A null `enumFormat` still fails where its `Name` is read.

A test should attach a listener, request two distinct definitions with one name and format type, and check that both calls return the same instance and exactly one message containing the name appears. Repeating the second request should add nothing. Requesting one definition twice, or two same-named definitions under different format types, should leave the listener empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Keysight.CommandExpert.DataModel.Scpi;
 
@@ -18,7 +19,7 @@
     {
         public ScpiDataFormatCache()
         {
-            _enums = new Dictionary<FormatType, Dictionary<string, ScpiDataFormat>>();
+            _enums = new Dictionary<FormatType, Dictionary<string, EnumEntry>>();
             _arbitrary = new Dictionary<ScpiBlockElementFormat, ScpiDataFormat>();
             _definite = new Dictionary<ScpiBlockElementFormat, ScpiDataFormat>();
             _indefinite = new Dictionary<ScpiBlockElementFormat, ScpiDataFormat>();
@@ -47,9 +48,29 @@
         /// <summary>
         /// Two-level map, first by format type, then by enum definition name. The same enum name
         /// therefore gets a separate entry per format type, while two definitions with equal Name
-        /// and format type share one entry whatever their members.
-        /// </summary>
-        Dictionary<FormatType, Dictionary<string, ScpiDataFormat>> _enums;
+        /// and format type share one entry whatever their members. GetEnumFormat traces a message
+        /// the first time an entry is shared that way.
+        /// </summary>
+        Dictionary<FormatType, Dictionary<string, EnumEntry>> _enums;
+
+        /// <summary>
+        /// A cached enum format with the definition it was built from, kept so that a later request
+        /// using another definition of the same name can be recognised.
+        /// </summary>
+        private class EnumEntry
+        {
+            public EnumEntry(ScpiDataFormat format, EnumDefinition definition)
+            {
+                Format = format;
+                Definition = definition;
+            }
+
+            public readonly ScpiDataFormat Format;
+            public readonly EnumDefinition Definition;
+            // Read and written only while holding _syncObject.
+            public bool ConflictReported;
+        }
+
         /// <summary>
         /// One map per block kind, because the same element format produces a different
         /// ScpiDataFormat for arbitrary, definite and indefinite blocks.
@@ -144,32 +165,48 @@
         /// enumFormat.Name, all inside the lock so concurrent callers get the same instance.
         /// Example: two calls with (Character, enum named X) return one object, while (String, X)
         /// creates a second. enumFormat must not be null, since its Name is read.
+        /// If the entry was built from another definition object, the cached format is still
+        /// returned and the clash is traced once per entry.
         /// </summary>
         public ScpiDataFormat GetEnumFormat(FormatType formatType, EnumDefinition enumFormat)
         {
-            Dictionary<string, ScpiDataFormat> byName;
-            ScpiDataFormat format;
+            Dictionary<string, EnumEntry> byName;
+            EnumEntry entry;
+            bool reportConflict = false;
 
             lock (_syncObject)
             {
                 if (!_enums.TryGetValue(formatType, out byName))
                 {
-                    byName = new Dictionary<string, ScpiDataFormat>();
+                    byName = new Dictionary<string, EnumEntry>();
                     // The inner map is stored before the name lookup, so later calls for this
                     // format type find it even if no entry has been added yet.
                     _enums[formatType] = byName;
                 }
 
-                if (!byName.TryGetValue(enumFormat.Name, out format))
-                {
-                    format = new ScpiDataFormat(formatType, enumFormat);
-                    byName[enumFormat.Name] = format;
-                }
-            }
-
-            // Returned outside the lock; only the dictionaries are protected by it, not the
-            // returned object.
-            return format;
+                if (!byName.TryGetValue(enumFormat.Name, out entry))
+                {
+                    entry = new EnumEntry(new ScpiDataFormat(formatType, enumFormat), enumFormat);
+                    byName[enumFormat.Name] = entry;
+                }
+                else if (!entry.ConflictReported && !ReferenceEquals(entry.Definition, enumFormat))
+                {
+                    entry.ConflictReported = true;
+                    reportConflict = true;
+                }
+            }
+
+            // Written outside the lock so a slow trace listener does not block other lookups.
+            if (reportConflict)
+            {
+                Trace.WriteLine(string.Format(
+                    "ScpiDataFormatCache: enum '{0}' ({1}) was requested with a different definition; the format built from the first definition is returned.",
+                    enumFormat.Name, formatType));
+            }
+
+            // Returned outside the lock; only the dictionaries and their entries are protected by
+            // it, not the returned object.
+            return entry.Format;
         }
 
         /// <summary>
